The institution keeps its GUS voivodeship, county and commune codes and its REGON exactly as they arrive. These are fixed-width identifiers, yet when a source has dropped leading zeros or left spaces around the digits, "2" and "02" end up as two different voivodeships. Comparisons and lookups by code can then miss. Whether a value is loaded or assigned, these four should read back in full width: two digits for each GUS code, nine or fourteen for REGON. Missing values, blanks and anything that is not a plain number of fitting length should stay as given.

WK, PK, GK and Regon are plain auto-properties today, so whatever string is assigned is exactly what comes back. The first three are described as codes "wg GUS", and those are fixed-width: two digits each, with a leading zero where needed. REGON is also fixed-width, nine digits in the basic form and fourteen in the long form. Nothing in these properties knows about that, so the class treats identifiers as free text.

The cause of the trouble is that such codes look like numbers. Any tool that handles them as numbers on the way, a spreadsheet for instance, drops the leading zeros, and hand-edited XML easily picks up spaces around the digits. Load assigns all four from GetStringValue and does nothing further with the result. That getter lives in the base class and may already trim; I would have to check, but it probably knows nothing about the width of a particular code, since it only receives an element name and the element.

Take a document whose WK child holds "2". Assuming the getter hands the text over, the property reads "2" today, while another document for the same voivodeship with "02" reads "02". An ordinal string comparison says these are different places. With the new setter both read "02". For Regon, "12345678" reads back as those eight digits today, which is no valid length; afterwards it reads "012345678". A value of " 02 " assigned to WK keeps its spaces today and becomes "02".

I put the correction in the setters and not in Load. The properties are public, writable and carry description and category attributes, so they are probably edited in a property grid as well as filled from XML. Fixing only the assignments in Load would leave a hand-typed "2" wrong, and the class would hold two spellings depending on the route. With the setters doing the work, Load keeps its present assignments and benefits automatically; it only needs a comment there saying where the width comes from.

Changing GetStringValue is the other route the code suggests, and I reject it. It also serves Name and Symbol, which are ordinary text and must not be padded, and it is probably used by other elements of a planning document. The knowledge that a voivodeship code has two digits belongs to this class, next to the property it describes.

One private helper, PadCode, covers all four properties. It takes the value and the allowed widths in ascending order, and pads to the first width that the digits fit into. The GUS codes pass a single width of two; Regon passes nine and fourteen. That way the two REGON forms do not need a separate method, and the rule is readable from the setter itself. The widths are named constants, because a bare 14 in a setter would say little.

The helper has to be careful about what it leaves alone. Null, empty and whitespace-only strings return unchanged, so a missing code does not turn into "00" and look like a real one. A value with any character outside 0 to 9 after trimming also returns exactly as given, because I cannot tell what was meant and silently rewriting it would hide the mistake. The same goes for digits longer than every allowed width, such as "123" for WK: cutting them down would invent a code. I compare against '0' and '9' directly, since char.IsDigit accepts digits from other scripts, too.

There is one judgement call in Regon. Lengths of ten to thirteen digits are padded to fourteen, and lengths below nine are padded to nine. For twelve or thirteen digits that is clearly a long number with lost zeros, and for seven or eight it is a basic one. For something very short, like "1", the input is wrong either way, and padding neither repairs it nor makes it worse. A check digit test would catch it, but that is validation, a different question from restoring the width, so I leave it out.

Callers keep compiling: the property names, types and accessibility stay, and so do the attributes. PlanningDocumentHeader creates the institution through Load and casts the result, and it switches on Kind, and neither depends on the spelling of these codes. Load still returns the same instance. What does change for a reader of the four properties is that a short or space-padded code now comes back in full form. If some other code writes these values back to XML, it would write the full form as well, which is what GUS codes should look like, but that path still has to be checked.

The comment at the top of the file describes what Load fills in, and I extend it with one sentence about the fixed width, because someone comparing a property with the raw XML will otherwise be surprised by the difference.

A test should load an element with "2", "5" and "1" as WK, PK and GK and expect "02", "05" and "01", then assign the same values directly and expect the same, which pins the behaviour to the setters. For Regon it should cover eight digits becoming nine, thirteen becoming fourteen, and correct nine- and fourteen-digit values staying put. Null, an empty string, "123" and "1a" for WK should come back untouched. A last case with spaces around an otherwise correct code confirms the trimming.

@@ -1,7 +1,8 @@
 /*
  * Describes the institution that issued a budget document. Load fills it from the child elements
  * of one XML element, and PlanningDocumentHeader.Load creates it from its Jednostka child. Its
- * Kind drives which preamble PlanningDocumentHeader.GetPreamble produces.
+ * Kind drives which preamble PlanningDocumentHeader.GetPreamble produces. The GUS codes and
+ * Regon are kept in their full fixed width, with leading zeros restored when they are set.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -32,6 +33,22 @@
         public const string KodMSWiA = "KodMSWiA";
 
         /// <summary>
+        /// Number of digits in each of the GUS codes WK, PK and GK.
+        /// </summary>
+        private const int GusCodeWidth = 2;
+
+        /// <summary>
+        /// Number of digits in the basic and in the long form of Regon.
+        /// </summary>
+        private const int RegonWidth = 9;
+        private const int LongRegonWidth = 14;
+
+        private string regon;
+        private string wk;
+        private string pk;
+        private string gk;
+
+        /// <summary>
         /// nazwa instytucji
         /// </summary>
         [DescriptionAttribute("Nazwa"), CategoryAttribute(Nazwa)]
@@ -51,19 +68,35 @@
         /// regon instytuacji
         /// </summary>
         [DescriptionAttribute("Regon"), CategoryAttribute(CRegon)]
-        public string Regon { get; set; }
+        public string Regon
+        {
+            get { return regon; }
+            set { regon = PadCode(value, RegonWidth, LongRegonWidth); }
+        }
 
         /// <summary>
         /// kod województwa
         /// </summary>
         [DescriptionAttribute("Kod województwa wg GUS"), CategoryAttribute(CWK)]
-        public string WK { get; set; }
+        public string WK
+        {
+            get { return wk; }
+            set { wk = PadCode(value, GusCodeWidth); }
+        }
 
         [DescriptionAttribute("Kod powiatu wg GUS"), CategoryAttribute(CPK)]
-        public string PK { get; set; }
+        public string PK
+        {
+            get { return pk; }
+            set { pk = PadCode(value, GusCodeWidth); }
+        }
 
         [DescriptionAttribute("Kod gminy wg GUS"), CategoryAttribute(CGK)]
-        public string GK { get; set; }
+        public string GK
+        {
+            get { return gk; }
+            set { gk = PadCode(value, GusCodeWidth); }
+        }
 
         /// <summary>
         /// typ gminy
@@ -92,6 +125,8 @@
             // in PlanningDocumentHeader.GetPreamble produce an empty preamble.
             Kind = (InstitutionKind)GetEnumValue(Typ, element, typeof(InstitutionKind));
             Symbol = GetStringValue(CSymbol, element);
+            // Regon, WK, PK and GK get their full width in the property setters, so the values
+            // may differ from the raw XML text by leading zeros and surrounding spaces.
             Regon = GetStringValue(CRegon, element);
             WK = GetStringValue(CWK, element);
             PK = GetStringValue(CPK, element);
@@ -104,5 +139,33 @@
             // result back, as PlanningDocumentHeader.Load does.
             return this;
         }
+
+        /// <summary>
+        /// Restores the leading zeros of a fixed-width numeric code.
+        /// </summary>
+        /// <param name="value">code as read or typed in</param>
+        /// <param name="widths">allowed widths in ascending order</param>
+        /// <returns>code padded to the first width it fits, or the value as given when it is
+        /// blank, not a plain number or too long</returns>
+        private static string PadCode(string value, params int[] widths)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            string code = value.Trim();
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return value;
+            }
+
+            foreach (int width in widths)
+            {
+                if (code.Length <= width)
+                    return code.PadLeft(width, '0');
+            }
+
+            return value;
+        }
     }
 }
